When the constant-data search is filled in only in the second box, its term still carries the chosen operator, so a leftover NOT or OR leads the query with nothing before it. An institution-only search likewise starts with AND. The first term should never have an operator; joined terms stay as they are.

An operator in column 2 of m_saSearchTermList only means something when an earlier row exists to join to. The present code ignores that. The second box's row takes its operator from AndDropList1 whenever SearchQueryComboBox2 has text, which says nothing about whether a row came before it. The institution row takes the default AND unconditionally, though its own comment admits it can be the only row.

Suppose the first box is empty, the second holds "smith" and the operator list shows NOT. nIndex is then 0, so row 0 gets "smith" with "NOT" and row 1 gets the institution code with "AND". With the new lines row 0 holds "smith" with null, and row 1 is unchanged. With both boxes empty, the single institution row carries "AND" today and null afterwards. When both boxes have text, the second term sits at nIndex 1 and the institution at 2, so both keep their operators.

I test nIndex > 0 rather than whether the first box has text. nIndex is the row about to be written, so the same condition states the rule for both rows and stays right whichever boxes are filled. Disabling the operator list while the first box is empty would be another route, but it changes how the dialog behaves and leaves the institution-only case alone. I write null rather than an empty string because the first box's row probably uses null already; that is worth confirming, since it means the consumer knows how to read it.

TermList goes straight into query.Initialize with IndexType.eConstData, so the table is what the search is built from. Whether the query code drops a leading operator or passes it on still has to be checked; either way the table should not contain one. A test should pin column 2 for four cases: both boxes filled, only the first, only the second with NOT selected, and neither. The row count, index names and term texts should come out the same as now.

@@ -531,10 +531,13 @@
                 if (nNumQueries > nIndex) {
                     m_saSearchTermList[nIndex, 0] = GetLabel(IndexDropList2.Text, m_IndexLabels);
                     m_saSearchTermList[nIndex, 1] = SearchQueryComboBox2.Text;
-                    if (SearchQueryComboBox2.Text != "") {
-                        // The second term is joined with the operator enum name mapped back from
-                        // the shown label, e.g. a localized "AND" gives "AND".
+                    if (nIndex > 0) {
+                        // Joined to the first box's term with the operator enum name mapped back
+                        // from the shown label, e.g. a localized "AND" gives "AND".
                         m_saSearchTermList[nIndex, 2] = GetLabel(AndDropList1.Text, m_OperatorLabels);
+                    } else {
+                        // The first box is empty, so there is no earlier term to join to.
+                        m_saSearchTermList[nIndex, 2] = null;
                     }
                     nIndex++;
                 }
@@ -542,10 +545,14 @@
             // After the term rows, nIndex equals the last row. The institution row uses a
             // different index enum from the drop lists and is joined with AND, found by passing
             // the localized AND label back through GetLabel. With both boxes empty, this is the
-            // only row.
+            // only row and carries no operator.
             m_saSearchTermList[nIndex, 0] = ConnexionUISchema.CORC3CONSTANTDATAIndex.@in.ToString();
             m_saSearchTermList[nIndex, 1] = m_App.m_UserInfo.InstCode;
-            m_saSearchTermList[nIndex, 2] = GetLabel(sDefaultOperator, m_OperatorLabels);
+            if (nIndex > 0) {
+                m_saSearchTermList[nIndex, 2] = GetLabel(sDefaultOperator, m_OperatorLabels);
+            } else {
+                m_saSearchTermList[nIndex, 2] = null;
+            }
         }
 
         private void IDHELP_Click(object sender, System.EventArgs e) {
